In the pick grid, trying on a piece of clothing cannot be undone from the list. Clicking a piece that is already worn just fits it again, and whatever the slot held before is forgotten, so a player who only wanted a look cannot return to an empty slot or to the earlier piece. Let a screen choose that a second click on a tried-on piece puts back what the slot held before the try-on. Pieces that came with an applied set are not try-ons and stay on. Screens that do not choose this must behave as they do today.

The need comes from what Fit does with a cloth item: it writes itemInfo.m_nType into the item's slot in m_CurrentFittingCloths, over whatever was there. OnClickItem calls Fit for every click without looking at what is worn, so clicking a worn piece writes the same number again. Nothing keeps the earlier value. The only way to change a slot by clicking is to put another piece of the same slot on, which helps neither when the slot was empty nor when the earlier piece is not among the items the player can click.

Take a slot that starts at 0, which the applied sets already use for a slot with nothing on it. Clicking item 10005 for that slot stores 10005. Clicking it again stores 10005 once more, and the slot cannot get back to 0 by clicking. With the new behaviour switched on, the first click stores 10005 and remembers 0 as the value before, and the second click finds that memory, stores 0 and forgets it. A third click tries 10005 on again.

The simplest alternative is to write 0 whenever a worn piece is clicked. I reject it because it undoes more than the player did. If the slot held 10002 and the player tries 10005, the second click should give 10002 back, not leave the slot bare. It would also strip pieces that came with an applied set, which the player never tried on. A full history of clicks would be the other extreme: it needs its own control to step back, while a second click on a piece only concerns that piece's slot.

So I keep one small record per slot inside ClothFitting, holding the piece tried on and what was there before. The memory belongs there because Fit is where the old value gets lost. When several pieces are tried in a row on one slot, the value before the first of them is kept: from 10002, trying 10005 and then 10007 leaves 10002 as the value to return to. A second click on 10007 therefore goes to 10002, not to 10005, which is what undoing the try-on should mean here.

The dictionary itself is public through CurrentFittingCloths, and I know that the UILWStar_ItemBagPick screen assigns slots in it directly, as the cloth tests do. Such writes go past Fit, so a record can become out of date. I do not want to wrap or replace that dictionary, since callers index and enumerate it as it is. Instead a record only counts while the slot still holds the piece it names. If 10005 is tried over 0 and the slot is then set directly to 10002, the record no longer matches, so a click on 10002 leaves it on, and trying 10007 next remembers 10002 as the value before.

That comparison has one blind spot: a direct write of the very same piece that was tried on looks just like the try-on. For the path in this class I can close it. RefreshPickGrid writes each slot of the given set, and from now on it does so through a method that also drops the slot's record. If 10005 was tried on and an applied set names 10005 for that slot, the piece then belongs to the set and a second click keeps it. Slots that the set does not mention keep both their piece and their record, in line with the existing comment that they keep their fitted item.

Fit now leaves the slot alone when the piece is already on it. The stored value is the same either way, so no caller sees a difference, but without that condition, clicking a piece from a set would record it as a try-on over itself. Going back to the first piece by clicking it is harmless too: from 10002 to 10005 and then a click on 10002, the record says 10002 before and 10002 now, and a further click restores 10002, so nothing visible changes.

Taking a piece off stores the earlier value and does not remove the key, even when that value is 0 because the slot had never been fitted. Code that indexes a slot after a click still finds an entry, and 0 is already a value that sets may put there. The worn mark should go away as well, since IsCurrentFittingEquip probably compares the item's type with the stored one and no real item should have type 0; that last part is worth a check against the item data.

The switch is a public bool on the component, false by default. Unity shows a public field in the inspector, so a screen's prefab can turn it on without code, and a panel can also set it from a script. With it false, OnClickItem goes straight to Fit as it does now. The records are still kept while it is false, which costs one dictionary entry per slot, and it means that turning the switch on later works for pieces already tried on.

In OnClickItem the take-off is asked first and answers whether it did anything. When it did not, because the item is not worn or was not tried on, Fit runs as before. ResetShow follows in both cases, and so does the notification, so the other panels hear about a piece coming off as well. They probably reread the fitted clothes and do not assume that something was put on, but this still has to be checked before a screen turns the switch on.

Items that are not clothes keep their present treatment. Fit ignores them, and the take-off returns false for them before it looks at a slot, so a click on one changes no slot and the refresh still happens. The description at the top and the one on OnClickItem both say that a click fits the item, which would no longer be the whole truth, so they have to mention the second click.

A test should pin down the default first: two clicks on 10005 with the switch off leave 10005. With it on, it should cover return to 0, return to 10002 through 10005 and 10007, a piece that came from an applied set staying on, and a direct write to the slot between try-on and click. A set naming the piece already tried on deserves its own case, because only the dropped record makes it come out right.

@@ -1,6 +1,7 @@
 /*
  * Tracks the clothes being tried on as one item type per cloth slot, and keeps the list's worn
- * marks in step. A click fits the item and refreshes every UI_ItemBagPickItem under this object at
+ * marks in step. A click fits the item, or, with ClickAgainTakesOff, undoes the try-on of a piece
+ * that is already worn. Either way it refreshes every UI_ItemBagPickItem under this object at
  * once. It then tells each ItemBagPickOtherBase under the parent UIItemBagPickGrid.
  * RefreshPickGrid instead merges a whole set of slots and refreshes one item per frame, so it must
  * run as a coroutine before onFinish fires.
@@ -22,7 +23,17 @@
     /// </summary>
     public class ClothFitting
     {
+        /// <summary>
+        /// 一个部位上的试穿：试穿的那件，和试穿前的那件（0为没穿）
+        /// </summary>
+        private struct TriedOn
+        {
+            public uint Fitted;
+            public uint Before;
+        }
+
         private Dictionary<ItemCloth_Type, uint> m_CurrentFittingCloths = new Dictionary<ItemCloth_Type, uint>();
+        private Dictionary<ItemCloth_Type, TriedOn> m_TriedOn = new Dictionary<ItemCloth_Type, TriedOn>();
 
         public Dictionary<ItemCloth_Type, uint> CurrentFittingCloths
         {
@@ -48,12 +59,64 @@
         {
             // Non-cloth items are ignored, though OnClickItem still refreshes and notifies
             // afterwards.
-            if (itemInfo.IsCloth())
+            if (itemInfo.IsCloth() && !IsCurrentFittingEquip(itemInfo))
             {
-                m_CurrentFittingCloths[(ItemCloth_Type)itemInfo.GetClothPos()] = itemInfo.m_nType;
+                ItemCloth_Type pos = (ItemCloth_Type)itemInfo.GetClothPos();
+                TriedOn tried;
+                // Several try-ons in a row keep what the slot held before the first of them.
+                if (!TryGetTriedOn(pos, out tried))
+                {
+                    m_CurrentFittingCloths.TryGetValue(pos, out tried.Before);
+                }
+                tried.Fitted = itemInfo.m_nType;
+                m_TriedOn[pos] = tried;
+                m_CurrentFittingCloths[pos] = itemInfo.m_nType;
             }
         }
+
+        /// <summary>
+        /// 脱下试穿的这件服饰，换回试穿前的那件；不是试穿上的则不动，返回false
+        /// </summary>
+        public bool TakeOff(CItemInfo itemInfo)
+        {
+            if (!itemInfo.IsCloth() || !IsCurrentFittingEquip(itemInfo))
+            {
+                return false;
+            }
+            ItemCloth_Type pos = (ItemCloth_Type)itemInfo.GetClothPos();
+            TriedOn tried;
+            if (!TryGetTriedOn(pos, out tried))
+            {
+                return false;
+            }
+            m_CurrentFittingCloths[pos] = tried.Before;
+            m_TriedOn.Remove(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// 部位换上一套服饰里的那件，不算试穿
+        /// </summary>
+        public void PutOn(ItemCloth_Type pos, uint itemType)
+        {
+            m_CurrentFittingCloths[pos] = itemType;
+            m_TriedOn.Remove(pos);
+        }
+
+        private bool TryGetTriedOn(ItemCloth_Type pos, out TriedOn tried)
+        {
+            uint current = 0;
+            m_CurrentFittingCloths.TryGetValue(pos, out current);
+            // CurrentFittingCloths can be written directly; a record counts only while its piece is
+            // still on the slot.
+            return m_TriedOn.TryGetValue(pos, out tried) && tried.Fitted == current;
+        }
     }
+
+    /// <summary>
+    /// 再次点中试穿着的服饰时脱下它，换回试穿前的那件
+    /// </summary>
+    public bool ClickAgainTakesOff = false;
 
     private ClothFitting m_Fitting = new ClothFitting();
 
@@ -63,11 +126,14 @@
     }
 
     /// <summary>
-    /// 点中道具：试穿它，列表里的道具重新标出哪些穿着，选取界面中打开者的面板得到通知
+    /// 点中道具：试穿它（ClickAgainTakesOff时再次点中则脱下），列表里的道具重新标出哪些穿着，选取界面中打开者的面板得到通知
     /// </summary>
     public void OnClickItem(CItemBase itemBase)
     {
-        m_Fitting.Fit(itemBase.ItemInfo);
+        if (!ClickAgainTakesOff || !m_Fitting.TakeOff(itemBase.ItemInfo))
+        {
+            m_Fitting.Fit(itemBase.ItemInfo);
+        }
         ResetShow();
         UIItemBagPickGrid main = GetComponentInParent<UIItemBagPickGrid>();
         if (main != null)
@@ -99,7 +165,7 @@
         {
             // Slots missing from cloths keep their fitted item; a value of 0 is stored as is
             // rather than clearing the slot.
-            m_Fitting.CurrentFittingCloths[kv.Key] = kv.Value;
+            m_Fitting.PutOn(kv.Key, kv.Value);
         }
         foreach (UI_ItemBagPickItem item in GetComponentsInChildren<UI_ItemBagPickItem>())
         {
